When the last local controller detaches from an address, the automatic ownership handling resets that address from Local to Undefined, even if it was already Local before any controller attached. A Local state that was chosen deliberately is therefore lost as soon as somebody connects a controller and disconnects it again. Detaching should only undo what attaching did. Addresses that were switched to Local because a controller attached should still return to Undefined, and a Remote state must still not be cleared. An address for which attaching requested no change should keep its state on detach.

The two directions of this handler are not symmetrical. TakeLocalOwnership requests Local only when the current value is Undefined or Remote, so it leaves an address alone that is already Local. ReleaseLocalOwnership looks only at the value at the moment of detaching: if that is Local, it requests Undefined. Nothing connects the two calls, so the release cannot tell whether the Local it finds came from the matching attach or was there beforehand.

Take an address whose LocalOwnershipStateParameter reads Local before the first controller arrives. On attach, the allowed states are Undefined and Remote, Local is not among them, and SetLocalOwnershipState returns without a request. On detach, the allowed state is Local, the check passes, and RequestSet receives Undefined. The address started as Local, attaching did nothing to it, and it still ends up Undefined. That is the fault: the automatic part gives up ownership that it never took.

The missing piece is a memory of which addresses this handler has claimed. I keep a set of Address values in the handler, add an address once an attach has really led to a request for Local, and consult the set on detach. With the same example, the attach makes no request and so adds nothing. The detach then finds no entry and returns before it reaches SetLocalOwnershipState, so the address stays Local.

To know whether a request was made, TakeLocalOwnership needs an answer from SetLocalOwnershipState. That method has three silent ways out: no ownership context, no state parameter, and a current value that is not allowed. I let it return a bool, false on those three paths and true after RequestSet. Reading FormattedValue separately in TakeLocalOwnership would repeat the lookup and both null checks, and the value could change between the two reads. The method is private, so the new return type affects nothing outside this class, and ReleaseLocalOwnership can simply ignore the result.

I also consider remembering the previous state and restoring it, so that an address taken from Remote would go back to Remote. That is a bigger change in behaviour than the problem calls for. The present code never requests Remote, and its comment warns against changing to and from states that are not supported, so I would first have to check whether such a request is acceptable. An address that starts as Remote therefore behaves as it does today: attach requests Local, the address is recorded, and detach requests Undefined if the value is Local by then.

The entry has to go on every detach, not only when a release request follows. Suppose an attach moves an address from Undefined to Local and somebody then switches it to Remote while the controller is still connected. On detach the value is Remote, so no request is made, as now. If the entry survived, it would still be there after a later attach that finds the address Local, and the next detach would wrongly release it. Removing the entry first, and using the result of Remove as the decision, covers this without an extra step.

The two events may be raised on different threads for different addresses; I cannot rule that out from this class. A HashSet is not safe for concurrent modification, so I guard Add and Remove with a lock on the set. I keep the lock off the RequestSet call, because holding it while calling into the parameter could block or deadlock if that call leads back here. The entry is added after the request, so an exception from RequestSet leaves no false claim behind. An attach and a detach of the same address that truly overlap can still interleave badly, but the present code has no ordering guarantee there either.

Using Address as a set element relies on its equality: the detach event must carry an Address that equals the one from the attach event. It is already the key passed to GetOwnershipContext, so it probably compares by value, but that should be confirmed before relying on it. If it compared by reference only, the release would stop working whenever the two events carried different instances.

Two limits remain. The set lives in memory, so if the program restarts while an address is still Local from an earlier attach, the next attach finds Local, records nothing, and the detach leaves it Local. Also, if a user moves a claimed address away from Local and then back to Local by hand while the controller stays connected, the detach still releases it. Both seem acceptable, and the first one errs on the side of keeping ownership.

Tests should pin down the pairs of events. Starting from Local, attach and detach should produce no request at all. Starting from Undefined or Remote, they should produce Local and then Undefined, provided that the parameter reports Local in between. A further case should claim an address, switch it to Remote, detach, set it to Local, then attach and detach again, and expect no release. A detach without any earlier attach should also request nothing, and two addresses with different starting states should not influence each other.

@@ -2,11 +2,13 @@
  * Automatically changes local ownership when the first local controller attaches to an address or
  * the last one detaches. Both events come from the optional controller-attachment reporter. Each
  * handler looks up the address's ownership context and requests a new state through its
- * LocalOwnershipStateParameter, but only from an allowed current state.
+ * LocalOwnershipStateParameter, but only from an allowed current state. Detaching releases only the
+ * ownership that attaching has taken, so an address that was Local beforehand stays Local.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.TempestDante.JalveVik.Ownership;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -19,6 +21,11 @@
 #pragma warning restore 612, 618, 168
     {
         private readonly PRIRORA.TempestDante.IODevice.Ownership.ILooksUpOwnershipContext ownershipContextLookup;
+
+        // Addresses for which this handler has requested Local since their first local controller
+        // attached. An entry lives until the last local controller detaches. The set also serves as
+        // its own lock, because the events may arrive on different threads.
+        private readonly HashSet<Address> automaticallyOwnedAddresses = new HashSet<Address>();
 
         [ImportingConstructor]
         private LocalControllerOwnershipHandler([Import(AllowDefault = true)] PRIRORA.SolraLor.Parameters.IReportsLocalControllerAttachment controllerAttachment
@@ -42,41 +49,69 @@
         /// parameter, or the current formatted value isn't among allowedCurrentStates. Otherwise it
         /// traces the change and requests targetState.
         /// </summary>
-        private void SetLocalOwnershipState(PRIRORA.SolraLor.Address address, OwnershipState targetState, params OwnershipState[] allowedCurrentStates)
+        /// <returns>
+        /// True when targetState was requested, false when the address was left alone.
+        /// </returns>
+        private bool SetLocalOwnershipState(PRIRORA.SolraLor.Address address, OwnershipState targetState, params OwnershipState[] allowedCurrentStates)
         {
             var ownershipContext = ownershipContextLookup.GetOwnershipContext(address);
 
             if (ownershipContext == null)
             {
-                return;
+                return false;
             }
 
             var parameter = ownershipContext.LocalOwnershipStateParameter;
 
             if (parameter == null)
             {
-                return;
+                return false;
             }
 
             // Do not attempt to change ownership to and from states not supported.
             if (!allowedCurrentStates.Contains(parameter.FormattedValue))
             {
-                return;
+                return false;
             }
 
             PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Automatically setting local ownership state of {0} to {1}.", parameter, targetState);
             parameter.RequestSet(targetState);
+
+            return true;
         }
 
         private void TakeLocalOwnership(PRIRORA.SolraLor.Address address)
         {
             // Taking ownership is allowed from Undefined or Remote, so an address that is already
-            // Local is left alone.
-            SetLocalOwnershipState(address, OwnershipState.Local, OwnershipState.Undefined, OwnershipState.Remote);
+            // Local is left alone and isn't recorded as taken by this handler.
+            if (!SetLocalOwnershipState(address, OwnershipState.Local, OwnershipState.Undefined, OwnershipState.Remote))
+            {
+                return;
+            }
+
+            lock (automaticallyOwnedAddresses)
+            {
+                automaticallyOwnedAddresses.Add(address);
+            }
         }
 
         private void ReleaseLocalOwnership(PRIRORA.SolraLor.Address address)
         {
+            bool wasTakenAutomatically;
+
+            // The entry is dropped on every detach, even when the state has moved away from Local in
+            // the meantime, so that it can't affect a later attachment.
+            lock (automaticallyOwnedAddresses)
+            {
+                wasTakenAutomatically = automaticallyOwnedAddresses.Remove(address);
+            }
+
+            // Attaching didn't change this address, so there is nothing to undo.
+            if (!wasTakenAutomatically)
+            {
+                return;
+            }
+
             // Releasing only moves Local back to Undefined; a Remote state is never cleared here.
             SetLocalOwnershipState(address, OwnershipState.Undefined, OwnershipState.Local);
         }
